The watchdog in DataAcquisitionRequestServiceProxy outlives the connection it is meant to watch. Once the proxy's channel has been closed, aborted or has faulted, it still tries to ping every five minutes, for as long as the process lives. The same happens when the ping made during construction throws: the caller gets an exception and no proxy, yet the timer keeps running behind it. Periodic pinging should go on only while the proxy has a usable channel, so that discarded proxies stop working and can be released. A ping failure during construction must still reach the caller.

The watchdog is a System.Timers.Timer created with the field and given an interval of 300000 ms. InitializeTimer attaches ProcessSessionTick, sets Enabled to true and then calls Ping directly. ProcessSessionTick only asks whether another tick is still inside Ping; if not, it pings. Nothing here relates the timer to the state of the channel, and nothing in these lines turns it off again. The timer's lifetime is therefore the lifetime of the process, while the channel's is whatever the owner of the proxy decides.

That matters because an enabled timer is kept alive by the runtime, and its Elapsed handler is an instance method of the proxy. As long as the timer runs, the proxy and everything it refers to stay reachable. The failure is also silent: System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so a Ping on a dead channel most likely throws, the finally block clears the flag, and the next tick does it again. A process that replaces its proxy after each connection loss would collect one such timer per replacement.

The order inside InitializeTimer gives a second route to the same state. Enabled is already true when the direct Ping runs. If that Ping throws because the service is down, the exception leaves the constructor and the caller never receives a reference. It has nothing to close, but the timer is running. Calling Ping first and enabling the timer only after it returns removes this case without a catch block, and the caller still sees the same exception. The first ping still does not wait for the interval.

For the close case I want the channel itself to say when it is finished. InnerChannel exposes the usual communication object events, and Closing is raised by Close and by Abort, so one subscription covers both ways of giving up the proxy. Faulted needs its own subscription, since a faulted channel does not recover and an owner may drop the proxy without aborting it. Overriding a dispose method is not a good alternative, because the WCF client base offers no virtual hook for it, and a separate stop method would depend on every owner remembering to call it.

Events alone leave two small gaps. A tick can already be queued on the thread pool when the timer is stopped, and a channel can fault after the first Ping returns but before the handlers are attached. So the tick also looks at the channel state first, and if that is Closing, Closed or Faulted it stops the timer and returns without pinging. I test for those three states rather than for anything other than Opened, so that a channel that is merely not open yet is not mistaken for a dead one. Stopping twice is harmless, which matters because a fault is often followed by an abort.

Take a proxy that is constructed successfully and closed two minutes later. At present the ticks at five, ten and fifteen minutes each enter Ping on the closed channel, and so on without end. With the new behaviour Closing stops the timer at two minutes and none of those pings happens. Now take a constructor whose first Ping throws EndpointNotFoundException. At present Enabled is true at that moment and a tick follows 300000 ms later; afterwards the exception is the same but the timer has never been started.

For a live channel the rhythm is the same, one ping during construction and then one per interval, and the overlap flag keeps its role. One client class holds this proxy in a readonly field and calls Register, Unregister and WriteLog on it; none of those calls needs to change. The comments that describe the timer as simply started by InitializeTimer do need to say when it stops.

A test should use a short interval or invoke the tick directly, since waiting five minutes is impractical. It should pin down that no ping follows Close, Abort or a fault, that a throwing first Ping surfaces from the constructor with the timer disabled, and that a healthy channel is still pinged on each tick. It is also worth checking that a late tick after closing returns without calling Ping.

@@ -2,9 +2,9 @@
  * Wraps the base service client so each outgoing call runs in its own operation context with a
  * response context built from the response address and a per-call id, which is returned as a Guid
  * for matching later responses. Every constructor hands its arguments to the base client and then
- * starts a watchdog timer that calls Ping, with one Ping during construction. Request checks its
- * input, turns peers into JSON strings and the message into request-typed XML. A flag keeps timer
- * ticks from overlapping.
+ * calls Ping once and starts a watchdog timer that repeats it until the channel is closed, aborted
+ * or faulted. Request checks its input, turns peers into JSON strings and the message into
+ * request-typed XML. A flag keeps timer ticks from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Created with the field, before any constructor body runs, but idle until InitializeTimer
-        /// attaches the handler and enables it.
+        /// attaches the handler and enables it after a first successful Ping. StopWatchDog ends it
+        /// together with the channel; it is never started again.
         /// </summary>
         private readonly Timer _watchDog = new Timer(Watchdogtimer);
 
@@ -162,17 +163,30 @@
         }
 
         /// <summary>
-        /// The direct Ping means the first ping does not wait the full five-minute interval.
+        /// The direct Ping means the first ping does not wait the full five-minute interval. It runs
+        /// before the timer is enabled, so a Ping that throws leaves no timer running behind the
+        /// failed constructor.
         /// </summary>
         private void InitializeTimer()
         {
+            Ping();
             _watchDog.Elapsed += ProcessSessionTick;
             _watchDog.Enabled = true;
-            Ping();
+            // Closing is raised by Close and by Abort; a faulted channel does not recover, so
+            // there is nothing left to ping in either case.
+            InnerChannel.Closing += StopWatchDog;
+            InnerChannel.Faulted += StopWatchDog;
         }
 
         private void ProcessSessionTick(object sender, EventArgs e)
         {
+            // Catches a tick that was already queued when the timer stopped, and a channel that
+            // faulted before InitializeTimer attached its handlers.
+            if (IsChannelFinished())
+            {
+                StopWatchDog(sender, e);
+                return;
+            }
             if (_isProcessingTick)
             {
                 return;
@@ -189,5 +203,24 @@
                 _isProcessingTick = false;
             }
         }
+
+        /// <summary>
+        /// A channel that is not open yet does not count as finished.
+        /// </summary>
+        private bool IsChannelFinished()
+        {
+            var state = InnerChannel.State;
+            return state == System.ServiceModel.CommunicationState.Closing
+                || state == System.ServiceModel.CommunicationState.Closed
+                || state == System.ServiceModel.CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// May run more than once, for example when a faulted channel is aborted afterwards.
+        /// </summary>
+        private void StopWatchDog(object sender, EventArgs e)
+        {
+            _watchDog.Stop();
+        }
     }
 }
